When the sector view is gently disabled, the pointer on a building is destroyed, and gently enabling the view again does not bring it back. A player sent to a building who opens something over the sector therefore returns to a scene that no longer marks it. We want an option on the view, off by default, that brings the pointer back on the same building once the view is enabled again. With it on, a move that ends while the view is disabled should also hold its pointer until then. Dragging the camera must still dismiss the pointer for good.

The pointer exists to tell the player which building matters after the camera has moved there. Today DisableGently destroys _pointerInstance when the object is active and then disables the context. EnableGently clears the flag, switches the camera and weather back on and enables the context, but does nothing about the pointer. Nothing records which building it stood on, so even a willing EnableGently would have no target to work with.

That matters most for guided steps. The wizard clients call InitMovingToTarget on this view, one of them with just a slot id, and so get the default needPointer of true. If a window then covers the sector and the view is gently disabled, the hint is lost although the player has not acted on it. The only way to get it back is to run the whole camera move again, which also reports a new move to the context.

I want this to be opt-in. Some scenes probably treat a gentle disable as a natural end for the pointer, and changing that silently would leave pointers on buildings where nobody expects them. A public bool beside BuildingPointerTemplate fits how the view is already configured, and a bool that existing scenes do not set is false. I call it RestorePointerOnEnable.

The first alternative I consider is hiding the pointer with SetActive(false) instead of destroying it. It is shorter, but the pointer is a child of the building's collider, so it would linger in the hierarchy during the disable, and it would have to be told apart from a visible one wherever _pointerInstance is checked. Destroying it and building a fresh one from the template keeps the present rule that a gentle disable leaves no pointer object behind.

The second alternative is to call InitMovingToTarget again on enable. That is wrong for this purpose: it calls Context.OnSectorMoveStarted, tweens the camera and later calls OnSectorMoveFinished, so listeners would see a move nobody asked for. Only the marker should return, so the restore goes through AddAndSetupPointer alone.

So I need two pieces of state: the Transform the pointer belongs to, and whether a pointer is waiting. A target alone is not enough. If the pointer disappears for another reason, for instance because the collider it is parented to is destroyed, the target would still be set and the next disable and enable would revive a pointer that was not there at the time. With _pointerSuspended set only when a live pointer is actually taken away, or when a finished move is held back, that does not happen.

Repeated disables need care. DisableGently can run twice in a row, because OnEnabled calls it again while GentlyDisabled is true. On the second run there is no pointer instance, and that must not be read as "nothing to restore". SuspendPointer therefore returns early when the instance is null and leaves the waiting state as it is.

The inactive object is the other awkward path. EnableGently returns before enabling the context when gameObject.activeSelf is false, so a restore placed after that return is skipped. If the view is gently disabled while active, then deactivated, then gently enabled, the pointer is still waiting when the object comes back. OnEnabled is the place to catch this: when GentlyDisabled is false it resumes whatever waits, and otherwise it applies the disable as now.

A move can also end during a gentle disable. DisableGently switches the camera component off, but nothing in it stops a move, so the tween's end callback probably can still arrive; whether the camera cancels it has to be checked there. Today that callback puts a pointer on the building at once, in a view meant to be switched off. With the option on, AddAndSetupPointer records the target and marks it as waiting. With the option off it still creates the pointer immediately. The caller's callback and OnSectorMoveFinished keep their order and timing either way.

The no-collider rule has to survive. At present, if the target has no BoxCollider in its children, nothing is created and an existing pointer stays. I keep the lookup ahead of any change of state, so a target without a collider disturbs neither a visible pointer nor a waiting one. If the remembered building is destroyed in the meantime, Unity's null comparison makes the restore a quiet no-op.

A drag means the player has taken over, so ProcessCameraDrag has to forget the waiting pointer as well as destroy the visible one. I put the restore after base.Context.Enable() in EnableGently. If enabling the context happens to lead straight to a new pointer, placing it clears the waiting flag, and the older target does not overwrite it.

Take a move to slot 3 whose building has a BoxCollider, followed by DisableGently and EnableGently on an active object. Under the present lines the pointer is created, then destroyed, and after the enable _pointerInstance compares equal to null. Under the new lines with the option on, the disable destroys the pointer and sets _pointerSuspended to true, and the enable creates a new one under the same collider at its center. With the option off, _pointerSuspended becomes false and the result is today's.

Now take a move to slot 5 that ends while the view is gently disabled. At present the pointer appears on slot 5 immediately, during the disable. With the option on there is no pointer until EnableGently, and then exactly one, on slot 5. If a pointer on slot 3 was waiting before that, slot 5 replaces it, just as a new pointer replaces an old one in an enabled view.

Tests should pin down the default first: with the option off, a disable and enable leave no pointer. With it on, they should cover the plain round trip, two disables before one enable, an enable made while the object is inactive followed by activation, a move ending during the disable, and a building destroyed before the enable. One more should raise a camera drag after the pointer is placed, then disable and enable, and check that nothing comes back. In every case there should never be more than one pointer.

@@ -3,9 +3,11 @@
  * sector module, takes the sector context from the main scene manager and dispatches
  * SectorSceneLoading, which makes the loading views above destroy themselves. Start binds each
  * child building view to the context entry for its slot. Gentle disabling switches off the camera,
- * weather, pointer and context without deactivating the object. InitMovingToTarget tweens the
- * camera to a building, reports the move to the context and can place a pointer on the building.
- * Dragging the camera counts as a new move and removes the pointer.
+ * weather, pointer and context without deactivating the object. With RestorePointerOnEnable set,
+ * a pointer taken away by a gentle disable returns with the next gentle enable.
+ * InitMovingToTarget tweens the camera to a building, reports the move to the context and can
+ * place a pointer on the building. Dragging the camera counts as a new move and removes the
+ * pointer for good.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -34,10 +36,24 @@
         public UniversalCameraProvider CameraProvider;
         public GameObject BuildingPointerTemplate;
         /// <summary>
+        /// When set, a pointer destroyed by a gentle disable is created again on the same building
+        /// by the next gentle enable, and a move that ends during the disable holds its pointer
+        /// back until then. When not set, a gentle disable removes the pointer for good.
+        /// </summary>
+        public bool RestorePointerOnEnable;
+        /// <summary>
         /// At most one pointer exists. A new pointer, a camera drag or a gentle disable destroys
         /// the previous one.
         /// </summary>
         private GameObject _pointerInstance;
+        /// <summary>
+        /// The building that the latest pointer belongs to, whether it is shown or waiting.
+        /// </summary>
+        private Transform _pointerTarget;
+        /// <summary>
+        /// True while the pointer of _pointerTarget waits for the view to be enabled again.
+        /// </summary>
+        private bool _pointerSuspended;
 
         private UUISectorBuildingView[] _views;
 
@@ -88,9 +104,12 @@
         protected override void OnEnabled()
         {
             base.OnEnabled();
-            // A gentle disable made while the object was inactive is applied now.
+            // A gentle disable made while the object was inactive is applied now. After a gentle
+            // enable made in that state, a waiting pointer is put back now.
             if (GentlyDisabled)
                 DisableGently();
+            else
+                ResumePointer();
             if (SectorCamera != null)
                 SectorCamera.OnCameraDrag += ProcessCameraDrag;
         }
@@ -110,10 +129,14 @@
             DragCamera.GetCamera().enabled = true;
             SectorWeatherControl.enabled = true;
             // The camera and weather are switched on and the flag is cleared even while the object
-            // is inactive, but the context is enabled only when the object is active.
+            // is inactive, but the context is enabled only when the object is active. A waiting
+            // pointer is then left for OnEnabled to put back.
             if(!gameObject.activeSelf)
                 return;
             base.Context.Enable();
+            // Comes last, so that a pointer placed while the context is being enabled wins over
+            // the waiting one.
+            ResumePointer();
         }
 
         public void DisableGently()
@@ -125,10 +148,7 @@
             // this method again because GentlyDisabled stays true.
             if (!gameObject.activeSelf)
                 return;
-            if (_pointerInstance != null)
-            {
-                DestroyImmediate(_pointerInstance);
-            }
+            SuspendPointer();
             base.Context.Disable();
         }
 
@@ -147,7 +167,8 @@
                 Context.OnSectorMoveStarted();
                 // Context.OnSectorMoveStarted is called before the tween. When the tween ends, the
                 // caller's callback runs first, then OnSectorMoveFinished with the slot, then the
-                // pointer is placed if needPointer is set.
+                // pointer is placed if needPointer is set. With RestorePointerOnEnable, a pointer
+                // due while the view is gently disabled waits for the next enable.
                 DragCamera.MoveCameraWithTweener(target.transform.position, () =>
                 {
                     if (callback != null)
@@ -162,12 +183,9 @@
         private void ProcessCameraDrag()
         {
             // A user drag is reported to the context as a new move start, and the pointer from an
-            // earlier move is removed.
+            // earlier move is removed. It does not return with a later gentle enable.
             Context.OnSectorMoveStarted();
-            if (_pointerInstance != null)
-            {
-                DestroyImmediate(_pointerInstance);
-            }
+            ForgetPointer();
         }
 
         private void AddAndSetupPointer(Transform target)
@@ -176,16 +194,64 @@
                 return;
             // The pointer goes at the centre of the first BoxCollider among the target's children,
             // in that collider's local space. Without a collider, nothing is created and any
-            // existing pointer stays.
+            // existing or waiting pointer stays.
             var childCollider = target.GetComponentInChildren<BoxCollider>();
-            if (childCollider != null)
-            {
-                if (_pointerInstance != null)
-                    DestroyImmediate(_pointerInstance);
-                _pointerInstance = Instantiate(BuildingPointerTemplate);
-                _pointerInstance.transform.SetParent(childCollider.transform, false);
-                _pointerInstance.transform.localPosition = childCollider.center;
-            }
+            if (childCollider == null)
+                return;
+
+            DestroyPointerInstance();
+            _pointerTarget = target;
+            // A move can end while the view is gently disabled. With the option set, only the
+            // target is remembered then, and ResumePointer creates the pointer later.
+            _pointerSuspended = GentlyDisabled && RestorePointerOnEnable;
+            if (_pointerSuspended)
+                return;
+
+            _pointerInstance = Instantiate(BuildingPointerTemplate);
+            _pointerInstance.transform.SetParent(childCollider.transform, false);
+            _pointerInstance.transform.localPosition = childCollider.center;
+        }
+
+        /// <summary>
+        /// Takes the pointer away for a gentle disable. It waits for the next enable only if
+        /// RestorePointerOnEnable is set.
+        /// </summary>
+        private void SuspendPointer()
+        {
+            // A repeated disable finds no pointer. It must not drop the one that already waits.
+            if (_pointerInstance == null)
+                return;
+            DestroyPointerInstance();
+            _pointerSuspended = RestorePointerOnEnable;
+        }
+
+        /// <summary>
+        /// Creates the waiting pointer again, without a camera move and without a report to the
+        /// context. Does nothing if no pointer waits or its building is gone.
+        /// </summary>
+        private void ResumePointer()
+        {
+            if (!_pointerSuspended)
+                return;
+            _pointerSuspended = false;
+            if (_pointerTarget != null)
+                AddAndSetupPointer(_pointerTarget);
+        }
+
+        /// <summary>
+        /// Removes the pointer for good, whether it is shown or waiting.
+        /// </summary>
+        private void ForgetPointer()
+        {
+            DestroyPointerInstance();
+            _pointerTarget = null;
+            _pointerSuspended = false;
+        }
+
+        private void DestroyPointerInstance()
+        {
+            if (_pointerInstance != null)
+                DestroyImmediate(_pointerInstance);
         }
 
         public IDraggableCamera DragCamera
